The row-limit test fills the other-goods grid with 98 rows, adding each one separately, so the live form's grid refreshes and raises its row events 98 times. This is slow and the slowest step of the rule tests. Fill the grid faster, and confirm the fill is complete before the limit is tested.

OtherGoods_CashCodeAndRowLimit brings the entry screen near its other-goods limit by calling dgv.Rows.Add in a loop, once for each of 98 rows. The form is shown, so every single Add makes the grid clone its row template, raise RowsAdded and redo its layout. The frmEntry handlers probably run on each of those events too. The value being tested is the 99th add, which is refused with M026. The 98 rows before it are only setup, yet they cost most of the test's time.

DataGridViewRowCollection.AddRange takes an array of prepared rows. It inserts them all at once, with a single RowsAdded notification and a single layout pass. To build each row I clone dgv.RowTemplate and call CreateCells(dgv, values). Rows.Add(values) also starts from the template, so the cells, styles and heights match what the loop produces now. The column values stay exactly the same eight strings: "2001", "", "", "ハンドバッグ", "1", "", "一般物件", "1". Wrapping the old loop in SuspendLayout would only defer the layout. The per-row events would still fire, so I prefer the batch.

Because the rows now arrive through a different path, I want the test to prove the batch really gave 98 rows before it goes on. I add an Assert.Equal(98, dgv.Rows.Count) right after AddRange. Without it, a short fill could still let the later add succeed or fail for the wrong reason, and the existing final check would not show where the count went wrong. The existing assertion after the refused add stays, so the test now pins the count both before and after the M026 refusal. The grid is clearly unbound and does not count a new-row placeholder, since the original loop leads to exactly 98. AddRange rejects rows that already belong to a grid, and every row here is freshly cloned.

For example, today the grid goes from 0 rows to 98 through 98 separate inserts. After the change it goes from 0 to 98 in one insert. A further AddSonota with 2001 and ハンドバッグ still shows one M026 box, and the count stays 98. I also update the comment above the setup to describe the batch.

@@ -366,9 +366,17 @@
             // Code 1001 with 紙幣 is refused as another good with M025.
             List<string> seen = Shown(() => JobTests.AddSonota(f, "1001", "紙幣"));
             Assert.Contains("(M025)", seen.Single());
-            // 98 rows are put straight into the grid; the next add is refused with M026 and the
+            // 98 rows are put straight into the grid in one batch, so the grid raises its row and
+            // layout events once rather than 98 times; the next add is refused with M026 and the
             // count stays 98.
-            for (int i = 0; i < 98; i++) dgv.Rows.Add("2001", "", "", "ハンドバッグ", "1", "", "一般物件", "1");
+            var filler = new DataGridViewRow[98];
+            for (int i = 0; i < filler.Length; i++)
+            {
+                filler[i] = (DataGridViewRow)dgv.RowTemplate.Clone();
+                filler[i].CreateCells(dgv, "2001", "", "", "ハンドバッグ", "1", "", "一般物件", "1");
+            }
+            dgv.Rows.AddRange(filler);
+            Assert.Equal(98, dgv.Rows.Count);
             seen = Shown(() => JobTests.AddSonota(f, "2001", "ハンドバッグ"));
             Assert.Contains("(M026)", seen.Single());
             Assert.Equal(98, dgv.Rows.Count);
